The one-button and two-button unlock prompts show a blank button when the caller passes a null or empty label, because that value wipes out the localized default the prompt already has. Label text can come from data that may be unfilled, so a missing label should fall back to that button's default. The left and right labels should fall back independently, and real label text must appear as given.

Both builders copy their label arguments straight into the new UnlockParam through an object initializer. As the comment in BuildOneButtonParam says, the initializer runs after the constructor, so mFontText replaces the default middle label whatever it holds. A null or empty string therefore overwrites usable text with nothing, and BuildTwoButtonParam does the same to lFontText and rFontText. The risk is realistic: the guide code passes db._guide_leave_name as the label, and a row with that column unfilled would probably give a button with no text. There is also a delegate type for this builder shape that takes the label as a plain object, so a script caller can probably hand over nil.

I want the fallback in the builders, because that is where the default is lost and every caller gets it there. Checking at each call site would mean repeating the default lookup outside this class. Inside the initializer I can't express "keep what the constructor set", since the right-hand side can't read the instance being built. A conditional there would have to look up the default text a second time, and the two copies could drift apart. So I build the instance with the fields that are always copied, then assign each label only when string.IsNullOrEmpty says it has content. The constructor remains the only source of the defaults.

Take BuildOneButtonParam(5, "", null). Today the result has configID 5 and an mFontText of "", so the default is gone. With the check, configID is still 5 and mFontText keeps the constructor's label. With "Leave" as the label, both versions give "Leave". For BuildTwoButtonParam(5, null, "Go", null, null), lFontText is null today; afterwards it holds the default left label while rFontText is "Go" either way. That is why the two labels need separate checks: one missing label must not discard the other.

I stop at null and empty. A label made only of spaces is still copied as it is, since someone may use it on purpose and guessing about that goes beyond a missing value. The visible difference is for a caller who passes an empty string because they want a blank button: they now get the default text. Callers elsewhere already assign the label fields directly on an instance, so that route remains for a deliberately blank label. Null callbacks are still copied unchanged, because the guide code passes null for the middle one and that has to keep working.

The comments in both builders describe unconditional replacement, so they have to change along with the code. Tests should pin down null and empty for each of the three labels against a freshly constructed instance, one mixed two-button case, and ordinary text passing through. They should also confirm that configID and the callbacks arrive as given and that the two-button builder still sets showButtonNum to 2.

@@ -40,14 +40,18 @@
 	}
 	public static UnlockParam BuildOneButtonParam(int configID, string mFontText, UnlockParam.ExecuteCallback MCallBack)
 	{
-		// The object initializer runs after the constructor, so mFontText replaces the default
-		// middle label. showButtonNum stays at its default of 1.
-		return new UnlockParam
+		// showButtonNum stays at its default of 1. A null or empty mFontText would leave the
+		// button blank, so the default middle label is replaced only by real text.
+		UnlockParam param = new UnlockParam
 		{
 			configID = configID,
-			mFontText = mFontText,
 			MCallBack = MCallBack
 		};
+		if (!string.IsNullOrEmpty(mFontText))
+		{
+			param.mFontText = mFontText;
+		}
+		return param;
 	}
 	/// <summary>
 	/// Changes and returns the same instance, so the call can be chained after BuildOneButtonParam.
@@ -69,17 +73,25 @@
 	}
 	public static UnlockParam BuildTwoButtonParam(int configID, string lFontText, string rFontText, UnlockParam.ExecuteCallback LCallBack, UnlockParam.ExecuteCallback RCallBack)
 	{
-		// The left and right labels and callbacks are overridden here, while mFontText and
-		// MCallBack keep their constructor defaults.
-		return new UnlockParam
+		// The left and right callbacks are overridden here, while mFontText and MCallBack keep
+		// their constructor defaults. Each side label falls back to its own default when the
+		// given text is null or empty.
+		UnlockParam param = new UnlockParam
 		{
 			configID = configID,
 			showButtonNum = 2,
-			lFontText = lFontText,
-			rFontText = rFontText,
 			LCallBack = LCallBack,
 			RCallBack = RCallBack
 		};
+		if (!string.IsNullOrEmpty(lFontText))
+		{
+			param.lFontText = lFontText;
+		}
+		if (!string.IsNullOrEmpty(rFontText))
+		{
+			param.rFontText = rFontText;
+		}
+		return param;
 	}
 	public delegate void ExecuteCallback();
 }
